When a cinematic has no subtitles in the player's current language, it plays with none at all, even if subtitles in another language exist. Such players should get subtitles in a fallback language, English unless set otherwise in the inspector, so they can still follow the story.

GetSubtitleAsset walks Subtitles and returns an asset only when both the cinematic type and the language name match I2.Loc.LocalizationManager.CurrentLanguage. If no entry matches both, it returns null, which its comment defines as playing without subtitles. One missing translation therefore removes the subtitles for that cinematic, even when the list holds a perfectly usable entry for it in another language.

I keep the decision inside GetSubtitleAsset, because it already reads both the type and the language of each entry. The fallback language is a public string next to Subtitles, so it can be changed in the inspector, and it is compared with SubtitleLanguage.ToString() just as the current language is. Copying the English asset into an entry for every untranslated language would also work, but someone would have to repeat it for each new language and cinematic. The "English" default assumes that the enum behind SubtitleLanguage spells the name that way, which still has to be checked. If it does not, nothing matches and the result stays null.

Suppose the list holds only an English entry for CinematicType.Opening and the current language is "German". Today the result is null; with the fallback it is the English asset. If a German entry comes after the English one, the loop only remembers the English asset and carries on, so the German one is still returned. An exact match keeps its priority wherever it sits in the list, and the first exact match still wins over later duplicates.

An exact match whose SubtitleTextAsset is empty still returns null, so a deliberately blank entry keeps its meaning. A cinematic with neither language also still yields null. Tests should pin down the German case with the entries in both orders, the blank exact match, and a fallback entry that belongs to a different cinematic type, which must not be used. The comments that promise subtitles only in the current language need rewording too.

@@ -40,10 +40,15 @@
         public RectTransform ButtonPanel;
         public Image BackgroundImage;
         /// <summary>
-        /// GetSubtitleAsset returns the first entry whose cinematic type and language both match,
+        /// GetSubtitleAsset prefers the first entry whose cinematic type and language both match,
         /// so a later duplicate entry is never used.
         /// </summary>
         public List<SubtitleItem> Subtitles = new List<SubtitleItem>();
+        /// <summary>
+        /// Enum name of the subtitle language used when a cinematic has no entry in the current
+        /// language.
+        /// </summary>
+        public string FallbackSubtitleLanguage = "English";
 
         [Header("Audio Variables")]
         public AudioSource MessageEffectAudio;
@@ -383,7 +388,7 @@
         }
 
         /// <summary>
-        /// Starts subtitles for the current language, restarting any previous subtitle coroutine,
+        /// Starts the subtitles GetSubtitleAsset picks, restarting any previous subtitle coroutine,
         /// then plays the video and polls on each fixed update while it plays. Duration is
         /// frameCount / frameRate. For example, 3000 frames at 30 fps gives 100 s. Past 80 s the
         /// panel opens with Continue and the watched flag is saved, and past 97.5 s the background
@@ -514,19 +519,27 @@
 
         /// <summary>
         /// Matches the localization manager's current language name against the enum name of each
-        /// entry; null means the cinematic plays without subtitles.
+        /// entry. Without such an entry it uses the one in FallbackSubtitleLanguage; null means
+        /// the cinematic plays without subtitles.
         /// </summary>
         private TextAsset GetSubtitleAsset(CinematicType cinematicType)
         {
+            TextAsset fallbackAsset = null;
+
             for (int i = 0; i < Subtitles.Count; i++)
             {
                 if (Subtitles[i].CinematicType == cinematicType && I2.Loc.LocalizationManager.CurrentLanguage == Subtitles[i].SubtitleLanguage.ToString())
                 {
                     return Subtitles[i].SubtitleTextAsset;
                 }
-            }
-
-            return null;
+
+                if (fallbackAsset == null && Subtitles[i].CinematicType == cinematicType && FallbackSubtitleLanguage == Subtitles[i].SubtitleLanguage.ToString())
+                {
+                    fallbackAsset = Subtitles[i].SubtitleTextAsset;
+                }
+            }
+
+            return fallbackAsset;
         }
 
         /// <summary>
